The matrix tests cannot catch a routine that writes past the end of a packed matrix, because every buffer is allocated to exactly rows × columns and nothing after it is watched. That matters because an overrun would corrupt whatever lies next in memory. Only type 23 is ever byte-swapped, even though the shape table says it mirrors how SwapMatrix walks each type. The unknown-type assertion runs on a matrix that already holds an out-of-range level, so it would pass even if unknown type ids were accepted. Some repair assertions are also one-sided. The tests should pin all of this down.

These tests exercise FillDefaultMatrix, CheckMatrix and SwapMatrix on buffers from Native.Alloc. Every buffer is sized to exactly rows × columns for its type id: the Shapes cell count, 42 * 46, 38 * 46, 21 * 21 or 19 * 18. None of the tests looks at memory beyond that count. Suppose a row or column count inside Module1 were off by one for some type. FillDefaultMatrix or SwapMatrix would then write one element past the buffer, and the tests would pass, because nothing checks that memory. For a file whose whole subject is packed array shapes, that is the gap most worth closing.

I want to fix this with a guard cell. I'll allocate one element more than the matrix needs, put distinctive values in it, and assert those values are untouched after each operation. In the Shapes theory the guard gets LevelCode 0xEE, which the test already uses as its marker value, and orLevel 0x5A5A. Both fit the field types, as the existing assignments of 0xEE and -6000 show. Without fix status CheckMatrix only reads, so the guard does not affect its verdict. I could instead allocate a second buffer right after and hope it is adjacent, but that depends on how Native lays out memory. A guard inside the same allocation is deterministic.

The Shapes comment says the shapes are "as SwapMatrix walks them", yet only NetworkOrderSwapsOnlyLevelsAndUndoesItself swaps, and only for type 23. So I'll extend the theory. After the default fill passes its check, the test swaps the matrix and checks the guard. It then swaps back, checks the guard again, and re-runs CheckMatrix. A double swap is an identity on orLevel and leaves LevelCode alone, so the restored default matrix must pass again. That covers SwapMatrix's shape for every listed type without my having to know each type's default levels.

The real logic bug is in LevelOutOfRangeFailsEvenWithFixStatus. It sets orLevel 1201 at cell 5 * 21 + 3 and then asserts CheckMatrix(m, 99, true) is false on that same matrix. If CheckMatrix wrongly accepted id 99 but still scanned the cells, the 1201 could make it return false anyway. So the assertion does not isolate the unknown-type path. I'll run the id-99 checks against a second, freshly filled type-2 matrix. The test first asserts that this clean matrix passes for type 2, so the only thing that can make the id-99 checks fail is the id itself. I check 99 both with and without fix status. For the bad level, I'll also assert failure without fix status before the fix-status call. That states the "even with fix status" claim as a real contrast and does not assume anything about whether the fix pass rewrites orLevel.

In BadCodeFailsAndIsRepairedOnlyWithFixStatus, the no-fix branch only proves that the 7 stays in place. The 2 at 2 * 46 + 20 could be rewritten silently and no assertion would notice. I'll assert it is still 2 and correct the comment to say both bad codes are left in place. After the repair I'll also assert that a plain check without fix status now passes. That shows the repair is written into the array, not just reported as success.

In the network-order test, the second swap only confirms that m[0].orLevel returns to -6000. The last cell, 19 * 18 - 1, is checked after the first swap but not the second. I'll assert it returns to 0x0102 and that LevelCode 6 survives both swaps. This test also gets a guard cell at index 19 * 18, with orLevel 0x0304. If SwapMatrix wrongly walked one element too far, that value would become 0x0403. The test asserts it stays 0x0304 after each swap.

Here are concrete values. Today, with the cell-exact buffer, an overrunning swap for type 23 would byte-swap whatever follows the buffer unnoticed. With the guard, Assert.Equal(0x0304, m[19 * 18].orLevel) fails and names the problem. For the id-99 case, today a CheckMatrix that accepted 99 but scanned cells with the type-2 shape would return false because of the 1201 level. With the clean matrix, the new assertion fails as it should.

Callers are unaffected because this is a test class. The Shapes member keeps its signature, and I change no production code. The guard writes stay inside memory the test allocates, since Alloc gets cells + 1 or 19 * 18 + 1 elements. The assertions compare int literals with the byte-sized LevelCode and the short orLevel, as the file already does. The new buffers come from the same Native instance and are freed with it.

@@ -19,11 +19,23 @@
     public void DefaultMatrixOfEachTypePassesItsCheck(byte typeId, int cells)
     {
         using var mem = new Native();
-        var m = mem.Alloc<fw._SMatrixValues>(cells);
+        // One guard cell past the matrix catches writes beyond rows × columns.
+        var m = mem.Alloc<fw._SMatrixValues>(cells + 1);
+        m[cells].LevelCode = 0xEE;
+        m[cells].orLevel = 0x5A5A;
         // Marking every cell 0xEE lets a passing check show that FillDefaultMatrix wrote every
         // cell.
         for (int i = 0; i < cells; i++) m[i].LevelCode = 0xEE;
         Module1.FillDefaultMatrix(m, typeId);
+        Assert.True(Module1.CheckMatrix(m, typeId, false));
+        Assert.Equal(0xEE, m[cells].LevelCode);
+        Assert.Equal(0x5A5A, m[cells].orLevel);
+        // Swapping there and back walks the same shape, stays inside it and restores the matrix.
+        Module1.SwapMatrix(m, typeId);
+        Assert.Equal(0x5A5A, m[cells].orLevel);
+        Module1.SwapMatrix(m, typeId);
+        Assert.Equal(0x5A5A, m[cells].orLevel);
+        Assert.Equal(0xEE, m[cells].LevelCode);
         Assert.True(Module1.CheckMatrix(m, typeId, false));
     }
 
@@ -35,13 +47,16 @@
         Module1.FillDefaultMatrix(m, 1);
         m[9 * 46 + 2].LevelCode = 7;
         m[2 * 46 + 20].LevelCode = 2;
-        // Without fix status, the check fails and leaves the bad code 7 in place.
+        // Without fix status, the check fails and leaves both bad codes, 7 and 2, in place.
         Assert.False(Module1.CheckMatrix(m, 1, false));
         Assert.Equal(7, m[9 * 46 + 2].LevelCode);
+        Assert.Equal(2, m[2 * 46 + 20].LevelCode);
         // With fix status, the check passes and rewrites the cells: 7 becomes 1 and 2 becomes 4.
         Assert.True(Module1.CheckMatrix(m, 1, true));
         Assert.Equal(1, m[9 * 46 + 2].LevelCode);
         Assert.Equal(4, m[2 * 46 + 20].LevelCode);
+        // The repair is written into the matrix: a later check without fix status passes too.
+        Assert.True(Module1.CheckMatrix(m, 1, false));
         var m18 = mem.Alloc<fw._SMatrixValues>(38 * 46);
         Module1.FillDefaultMatrix(m18, 18);
         m18[3 * 46 + 5].LevelCode = 5;
@@ -56,16 +71,24 @@
         var m = mem.Alloc<fw._SMatrixValues>(21 * 21);
         Module1.FillDefaultMatrix(m, 2);
         m[5 * 21 + 3].orLevel = 1201;
-        // A level of 1201 fails even with fix status, and so does the unknown type id 99.
+        // A level of 1201 fails without fix status and still fails with it.
+        Assert.False(Module1.CheckMatrix(m, 2, false));
         Assert.False(Module1.CheckMatrix(m, 2, true));
-        Assert.False(Module1.CheckMatrix(m, 99, true));
+        // The unknown type id 99 fails on its own, checked on a matrix that is otherwise clean.
+        var clean = mem.Alloc<fw._SMatrixValues>(21 * 21);
+        Module1.FillDefaultMatrix(clean, 2);
+        Assert.True(Module1.CheckMatrix(clean, 2, false));
+        Assert.False(Module1.CheckMatrix(clean, 99, false));
+        Assert.False(Module1.CheckMatrix(clean, 99, true));
     }
 
     [Fact]
     public void NetworkOrderSwapsOnlyLevelsAndUndoesItself()
     {
         using var mem = new Native();
-        var m = mem.Alloc<fw._SMatrixValues>(19 * 18);
+        // One guard cell past the matrix must never be swapped.
+        var m = mem.Alloc<fw._SMatrixValues>(19 * 18 + 1);
+        m[19 * 18].orLevel = 0x0304;
         m[0].LevelCode = 6;
         m[0].orLevel = -6000;
         m[19 * 18 - 1].orLevel = 0x0102;
@@ -75,7 +98,11 @@
         Assert.Equal(6, m[0].LevelCode);
         Assert.Equal(unchecked((short)0x90E8), m[0].orLevel);
         Assert.Equal(0x0201, m[19 * 18 - 1].orLevel);
+        Assert.Equal(0x0304, m[19 * 18].orLevel);
         Module1.SwapMatrix(m, 23);
+        Assert.Equal(6, m[0].LevelCode);
         Assert.Equal(-6000, m[0].orLevel);
+        Assert.Equal(0x0102, m[19 * 18 - 1].orLevel);
+        Assert.Equal(0x0304, m[19 * 18].orLevel);
     }
 }
